Asking for a block icon by name takes a width and a height, but neither has any effect: the preview always comes back at whatever size the drawing stores, so a caller that wants a small thumbnail can receive a much larger image. The requested size should be an upper bound. Larger previews are shrunk to fit with their proportions kept, and smaller ones come back as they are, never enlarged. This also applies to the default 64 by 64. A zero or negative dimension means no limit. Reads from a supplied database should offer the same choice, staying full size when none is given.

The name-based GetBlockIcon declares width and height, both defaulting to 64, and then never consults them. On a cache hit it returns the stored image, and on a miss it returns whatever ReadIcon produced. The signature promises a size that the body does not deliver, and a caller can only find that out by measuring the result.

The cause goes a little deeper than two unused parameters. The cache maps a block name straight to one ImageSource, so there is nowhere to keep two sizes of the same block. If I only scaled the image just before storing it, the first caller would fix the size for everyone after it: a request for 16 by 16 would leave a tiny image that a later request for 64 by 64 would receive. The cache entry therefore has to change together with the scaling.

First I need to settle what the size means. I treat it as a box the icon must fit in, with the aspect ratio kept. Stretching to the exact dimensions would distort any preview that is not square. Enlarging a small preview would add only blur, and WPF can already stretch an image at display time if a control wants that. So the scale factor never exceeds one.

This rule also limits what existing callers notice. The gallery asks for 64 by 64 and the arrowhead snapshot code relies on the defaults, so both get the same box. Any preview that already fits comes back at its own size, as it does today. Only a preview wider or taller than 64 pixels changes for them, and that is the difference the request asks for. Whether any layout quietly depends on an oversized image still has to be checked, though it seems unlikely for code that names 64 explicitly.

Take a stored preview of 128 by 96 pixels and a request for 64 by 64. Under the present lines the caller gets the 128 by 96 image. Under the new ones the width ratio is 0.5 and the height ratio is about 0.667, the smaller one wins, and the result is 64 by 48. If the next request for the same block is 16 by 16, today it gets the same 128 by 96 image again, whereas the new code returns 16 by 12, worked out from the original and not from the 64 by 48 copy.

Now take a 32 by 32 preview with the default arguments. Both ratios are 2, the scale stays at one, and the target equals the original dimensions. ScaleTo sees that and hands back the same BitmapSource instead of wrapping it in a transform that does nothing. The result is the 32 by 32 image, exactly as before.

Zero and negative dimensions need a rule, because today any integers are accepted and ignored. The documentation on this method says it returns null and does not throw, so an argument exception would go against its contract, and returning null would make an icon vanish for a call that now works. Reading such a value as no limit in that direction keeps the present result for those calls. It also gives a natural way to ask for the full image, or to bound only one side.

Very thin previews are the awkward rounding case. A 400 by 1 image fitted into 64 by 64 has a scale of 0.16, and its height would round to zero. I hold each side to at least one pixel, giving 64 by 1. I then derive the horizontal and vertical factors from the final whole-pixel target, not from the shared scale, so the bitmap's dimensions match the size I use as a key. The cost is a tiny departure from the exact ratio, which nobody will see at this scale.

For storage I considered adding the size to the dictionary key. That would have to combine a case-insensitive name with two numbers, it would make each size compete for the 256 places that blocks use today, and every new size would mean another database read. Keeping one entry per block, holding the original and the copies made from it, avoids all three. The limit of 256 still counts blocks, and a new size for a known block is only a scaling step.

Inside an entry the copies are keyed by the fitted size, not the requested one. Requests for 64 by 64 and 64 by 100 against the 128 by 96 preview both fit to 64 by 48 and share an image. A control that asks for a new size on every resize could still pile up copies, so I keep at most eight sizes per block. Beyond that a copy is made and returned without being stored, the same approach the cache takes once it is full.

A block without a preview has to stay a cache hit. At present a stored null does that job. In the new shape the entry itself is never null but may wrap a null original, and asking it for any size gives null. The lookup still succeeds, so the database is not opened again for such a block, and the comments on the cache need to describe this correctly.

Locking deserves some care because entries become mutable. A freshly read block is wrapped and fitted before it is placed in the cache, when no other thread can reach it. A hit may add a copy to a shared entry, so that happens inside the existing lock. Making a copy there is probably cheap for images this small, and it means that two threads asking a cached entry for one size get one image. Each copy is frozen like the original, so it can be used from any thread.

The read from a supplied database gets an overload that takes the same two numbers, and the existing two-argument form passes zeros to it. I prefer this to optional parameters on the existing method, since the current signature stays in place for compiled callers and still yields the full image. The argument checks move along unchanged. For all of this ReadIcon and the bitmap conversion need to return BitmapSource, because ImageSource does not expose pixel dimensions. Both are private, and the public return types remain ImageSource.

A test of the size calculation should pin down 128 by 96 into 64 by 64 giving 64 by 48, 32 by 32 staying as it is, zero limits returning the original size, and 400 by 1 never reaching a zero height. Inside a running AutoCAD session it is worth asking for one large block at 16, then 64, then 16 again, confirming that the middle result is not built from the small one and that the last call returns the same instance as the first. A block with no preview should give null at every size.

@@ -5,6 +5,9 @@
  * pointer changes. The lock guards only the cache; the database read happens outside it, so two
  * callers can read the same block at once and the later write to the cache wins. The database
  * overload skips the cache and validates its input by throwing instead of returning null.
+ * A requested size is an upper bound: larger previews are shrunk with their proportions kept and
+ * smaller ones are never enlarged. A cache entry holds the preview at its own size, and every
+ * smaller copy is made from that. Copies for an entry already cached are made inside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +30,15 @@
     public sealed class CadBlockIconExtractor
     {
         /// <summary>
-        /// Names match ignoring case; null values are stored as well, so a block with no preview is
-        /// not read again.
-        /// </summary>
-        private static readonly Dictionary<string, ImageSource> Cache =
-            new Dictionary<string, ImageSource>(System.StringComparer.OrdinalIgnoreCase);
+        /// Fitted sizes kept for one block; further sizes are scaled on each call.
+        /// </summary>
+        private const int MaxSizesPerBlock = 8;
+        /// <summary>
+        /// Names match ignoring case; a block with no preview gets an entry as well, so it is not
+        /// read again.
+        /// </summary>
+        private static readonly Dictionary<string, CachedIcon> Cache =
+            new Dictionary<string, CachedIcon>(System.StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Pointer of the document whose blocks the cache entries belong to.
         /// </summary>
@@ -47,6 +54,8 @@
         /// 即返回转换后的 ImageSource，否则返回 null（不抛异常）。
         /// </summary>
         /// <param name="blockName">图块名称；为空白时返回 null。</param>
+        /// <param name="width">最大像素宽度；超出时按比例缩小，不会放大。小于等于 0 表示不限制。</param>
+        /// <param name="height">最大像素高度；超出时按比例缩小，不会放大。小于等于 0 表示不限制。</param>
         public ImageSource GetBlockIcon(string blockName, int width = 64, int height = 64)
         {
             if (string.IsNullOrWhiteSpace(blockName))
@@ -69,13 +78,13 @@
                         _lastDocumentToken = documentToken;
                     }
 
-                    // A cached null also counts as a hit.
-                    if (Cache.TryGetValue(blockName, out ImageSource cachedIcon))
-                        return cachedIcon;
+                    // An entry without a preview also counts as a hit and yields null.
+                    if (Cache.TryGetValue(blockName, out CachedIcon cachedIcon))
+                        return cachedIcon.GetFitted(width, height);
                 }
 
                 AcDb.Database db = doc.Database;
-                ImageSource resultIcon = null;
+                BitmapSource resultIcon = null;
 
                 using (AcDb.Transaction trans = db.TransactionManager.StartTransaction())
                 {
@@ -91,17 +100,21 @@
                     trans.Commit();
                 }
 
+                // No other thread can reach the new entry yet, so fitting needs no lock here.
+                var loadedIcon = new CachedIcon(resultIcon);
+                ImageSource fittedIcon = loadedIcon.GetFitted(width, height);
+
                 lock (SyncRoot)
                 {
                     // After 256 entries no more are added or updated, but the icon is still
                     // returned.
                     if (Cache.Count < 256)
                     {
-                        Cache[blockName] = resultIcon;
+                        Cache[blockName] = loadedIcon;
                     }
                 }
                 
-                return resultIcon;
+                return fittedIcon;
             }
             catch (System.Exception ex)
             {
@@ -114,9 +127,23 @@
 
         /// <summary>
         /// 从调用方提供的来源数据库读取指定块定义的预览图标。
+        /// 图标保持其原始尺寸。调用方负责该数据库的所有权和锁。
+        /// </summary>
+        public ImageSource GetBlockIcon(AcDb.Database sourceDatabase, AcDb.ObjectId blockDefinitionId)
+        {
+            return GetBlockIcon(sourceDatabase, blockDefinitionId, 0, 0);
+        }
+
+        /// <summary>
+        /// 从调用方提供的来源数据库读取指定块定义的预览图标，并限制其最大尺寸。
         /// 调用方负责该数据库的所有权和锁。
         /// </summary>
-        public ImageSource GetBlockIcon(AcDb.Database sourceDatabase, AcDb.ObjectId blockDefinitionId)
+        /// <param name="sourceDatabase">块定义所属的来源数据库。</param>
+        /// <param name="blockDefinitionId">块定义的 ObjectId。</param>
+        /// <param name="width">最大像素宽度；超出时按比例缩小，不会放大。小于等于 0 表示不限制。</param>
+        /// <param name="height">最大像素高度；超出时按比例缩小，不会放大。小于等于 0 表示不限制。</param>
+        public ImageSource GetBlockIcon(AcDb.Database sourceDatabase, AcDb.ObjectId blockDefinitionId,
+            int width, int height)
         {
             if (sourceDatabase == null)
                 throw new System.ArgumentNullException(nameof(sourceDatabase));
@@ -133,14 +160,15 @@
                     as AcDb.BlockTableRecord;
                 if (definition == null)
                     throw new System.ArgumentException("输入必须指向块定义。", nameof(blockDefinitionId));
-                return ReadIcon(definition);
+                BitmapSource icon = ReadIcon(definition);
+                return icon == null ? null : ScaleTo(icon, MeasureFit(icon, width, height));
             }
         }
 
         /// <summary>
         /// The bitmap from PreviewIcon is disposed after conversion, also when conversion throws.
         /// </summary>
-        private static ImageSource ReadIcon(AcDb.BlockTableRecord block)
+        private static BitmapSource ReadIcon(AcDb.BlockTableRecord block)
         {
             using (System.Drawing.Bitmap bitmap = block.PreviewIcon)
             {
@@ -164,7 +192,7 @@
         /// <summary>
         /// 将 System.Drawing.Bitmap 转换为冻结的 WPF ImageSource。
         /// </summary>
-        private static ImageSource ConvertBitmapToImageSource(System.Drawing.Bitmap bitmap)
+        private static BitmapSource ConvertBitmapToImageSource(System.Drawing.Bitmap bitmap)
         {
             // GetHbitmap creates a GDI handle that the garbage collector does not free, so the
             // finally block deletes it even when conversion throws.
@@ -189,5 +217,70 @@
 
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
+
+        /// <summary>
+        /// Pixel size of the icon once it fits the given bounds. The proportions are kept, the icon
+        /// is never enlarged, and a bound of zero or less does not limit its side.
+        /// </summary>
+        private static Size MeasureFit(BitmapSource icon, int width, int height)
+        {
+            double scale = 1.0;
+            if (width > 0)
+                scale = Math.Min(scale, (double)width / icon.PixelWidth);
+            if (height > 0)
+                scale = Math.Min(scale, (double)height / icon.PixelHeight);
+
+            // A very thin icon would otherwise round to a side of zero pixels.
+            return new Size(
+                Math.Max(1.0, Math.Round(icon.PixelWidth * scale)),
+                Math.Max(1.0, Math.Round(icon.PixelHeight * scale)));
+        }
+
+        /// <summary>
+        /// Returns the icon itself when it already has the target size, otherwise a frozen copy.
+        /// </summary>
+        private static BitmapSource ScaleTo(BitmapSource icon, Size target)
+        {
+            if (target.Width == icon.PixelWidth && target.Height == icon.PixelHeight)
+                return icon;
+
+            var scaled = new TransformedBitmap(
+                icon,
+                new ScaleTransform(target.Width / icon.PixelWidth, target.Height / icon.PixelHeight));
+            scaled.Freeze();
+            return scaled;
+        }
+
+        /// <summary>
+        /// One block in the cache: its preview, which may be null, and the copies fitted from it.
+        /// Once stored in the cache, an entry is used only while holding SyncRoot.
+        /// </summary>
+        private sealed class CachedIcon
+        {
+            private readonly BitmapSource _original;
+            private readonly Dictionary<Size, BitmapSource> _fittedIcons =
+                new Dictionary<Size, BitmapSource>();
+
+            public CachedIcon(BitmapSource original)
+            {
+                _original = original;
+            }
+
+            public ImageSource GetFitted(int width, int height)
+            {
+                if (_original == null)
+                    return null;
+
+                // Keyed by the resulting size, so different bounds with the same result share a copy.
+                Size target = MeasureFit(_original, width, height);
+                if (_fittedIcons.TryGetValue(target, out BitmapSource fittedIcon))
+                    return fittedIcon;
+
+                fittedIcon = ScaleTo(_original, target);
+                if (_fittedIcons.Count < MaxSizesPerBlock)
+                    _fittedIcons[target] = fittedIcon;
+                return fittedIcon;
+            }
+        }
     }
 }
